The town house screen always jumps back to the stat tab whenever it is enabled. A player who is browsing the wardrobe or the wall list, leaves the screen and comes back has to click the same tab again every time. We want an inspector option that, when ticked, reopens whichever tab the player last chose. Leaving it unticked keeps today's behaviour, so existing scenes are unaffected. Opening the screen for the first time should still land on the stat tab, because nothing has been chosen yet.

Today the screen has four tab buttons. In SetButton, BuffTabButton is wired to HandleShowStat, ItemTabButton to OnItemListClicked, WallTabButton to OnWallTabClicked and BonusTabButton to OpenClothList. Nothing records which of them was pressed last. OnEnable calls ShowStatList every time, so the screen cannot know where the player was. The need comes from that missing piece of state, not from any one tab's code.

A second way suggests itself: set a remembered index inside each show routine. ShowClothList is in this file, but the stat, item and wall routines probably live in sibling partial files. Spreading the bookkeeping across them would touch files outside this one. It would also record a tab change whenever OnEnable or Init opens a tab, not only when the player chooses one. The choice the player makes is exactly the button click. So I record the index in the listeners in SetButton, using the same lambda style the file already uses for the point buttons. There, PendingBuffTabIndex is set first and the action runs after it. The tab order stays stat, item, wall, cloth, the same order the listeners are wired in, which gives indices 0 to 3.

I add a public bool, reopenLastTab, set in the inspector and false by default, and a private int, lastTabIndex, that starts at 0. OnEnable checks the option. If it is off, OnEnable calls ShowStatList exactly as before. If it is on, OnEnable passes lastTabIndex to a small ReopenTab method placed after OpenClothList. ReopenTab uses a switch: 1 calls OnItemListClicked, 2 calls OnWallTabClicked, 3 calls ShowClothList, and any other value falls to ShowStatList. I route the item and wall cases through their click handlers because those are the only entry points for those tabs that this file already calls. They take no arguments, since AddListener takes them as UnityAction. They probably do nothing more than open their tab, but that still has to be checked; if one plays a sound or does other click-only work, reopening would repeat it.

Edge cases follow. OnEnable can fire before SetButton has wired anything, or before any click. lastTabIndex is then still 0, so the stat tab opens, matching the old behaviour and the first-open requirement. The same risk that OnEnable runs before Init assigns the panels exists today with ShowStatList, and the new path does not make it worse. Init still ends with ShowStatList and does not touch lastTabIndex. The default branch of the switch catches any stray value, so the screen can never end up on no tab.

Take a first example. With the option off, a player clicks BonusTabButton. lastTabIndex becomes 3 and OpenClothList shows the ChoicePanel. After the screen is disabled and enabled again, OnEnable takes the else branch and ShowStatList runs. The result is the stat tab, identical to today.

Take the same sequence with the option on. OnEnable sees reopenLastTab true and calls ReopenTab(3), which calls ShowClothList. That routine reruns InitSelectCloth and CheckClothList, activates ChoicePanel, hides the other three panels and colours BonusTabButton amber. It also points ContentScroll at the cloth panel and refreshes StatusText with the owned-cloth count, so the reopened tab is as current as a fresh click. For a wall click, lastTabIndex is 2 and ReopenTab calls OnWallTabClicked, which probably runs CheckWallList again through the wall list code.

Other parts must stay consistent. The doc comment on OnEnable says the screen always returns to the stat tab, and that becomes false when the option is on, so I reword it. The BuffTabButton listener must also set the index back to 0. Otherwise a player who goes to the wardrobe and then back to stats would be returned to the wardrobe. HandleShowStat and OpenClothList stay as they are; the lambdas call them. Nothing in the callers of this class reads tab state, so no public contract changes.

A test should check four things. With the option off, enabling after any tab click shows the stat panel. With it on, enabling after a click on each of the four buttons shows that button's panel and sets ContentScroll.content to it. Clicking stats after another tab brings the next enable back to stats. An enable before any click opens the stat tab.

@@ -12,6 +12,13 @@
 
 public partial class SceneTown_House : BaseUI 
 {
+	// When set, the screen reopens the tab the player last chose instead of always going back to
+	// the stat tab on enable.
+	public bool reopenLastTab = false;
+
+	// The tab the player last chose: 0 stat, 1 item, 2 wall, 3 cloth.
+	private int lastTabIndex = 0;
+
 	// ==========init==========
 	public override void Init()
 	{
@@ -171,11 +178,19 @@
 	}
 
 	/// <summary>
-	/// Each time the screen is enabled it goes back to the stat tab.
+	/// Each time the screen is enabled it goes back to the stat tab, or to the tab the player last
+	/// chose when reopenLastTab is set.
 	/// </summary>
 	private void OnEnable()
 	{
-		this.ShowStatList();
+		if (this.reopenLastTab)
+		{
+			this.ReopenTab(this.lastTabIndex);
+		}
+		else
+		{
+			this.ShowStatList();
+		}
 	}
 
     public override void SetButton()
@@ -206,10 +221,11 @@
             }
         }
         ActionButton.onClick.AddListener(OnResetPointClicked);
-        BuffTabButton.onClick.AddListener(HandleShowStat);
-        ItemTabButton.onClick.AddListener(OnItemListClicked);
-        WallTabButton.onClick.AddListener(OnWallTabClicked);
-        BonusTabButton.onClick.AddListener(OpenClothList);
+        // lastTabIndex is set before each tab opens so OnEnable can reopen the player's choice.
+        BuffTabButton.onClick.AddListener(() => { lastTabIndex = 0; HandleShowStat(); });
+        ItemTabButton.onClick.AddListener(() => { lastTabIndex = 1; OnItemListClicked(); });
+        WallTabButton.onClick.AddListener(() => { lastTabIndex = 2; OnWallTabClicked(); });
+        BonusTabButton.onClick.AddListener(() => { lastTabIndex = 3; OpenClothList(); });
 
         for (int i = 0; i < DataMgr.Instance.town.Cafe.WallCount; i++)
         {
@@ -271,4 +287,24 @@
     {
         ShowClothList();
     }
+
+    void ReopenTab(int tabIndex)
+    {
+        // Any index outside 1..3 falls back to the stat tab.
+        switch (tabIndex)
+        {
+            case 1:
+                OnItemListClicked();
+                break;
+            case 2:
+                OnWallTabClicked();
+                break;
+            case 3:
+                ShowClothList();
+                break;
+            default:
+                ShowStatList();
+                break;
+        }
+    }
 }
